The samples component can start three demonstration conversations, but nothing on screen says which keys start them. Someone opening the scene sees an empty view until they find the 1, 2 and 3 bindings in the code. The samples also never show a question that keeps looping back until the right answer is picked, or several choices joining up again on one line. Please add a fourth sample, started with the 4 key, that demonstrates this. Also show an on-screen list of the available keys whenever no conversation is open, with an Inspector checkbox to hide it.

Today `Update` checks `ds.showing` and, only while the box is hidden, runs an else-if chain over `KeyCode.Alpha1`, `Alpha2` and `Alpha3`, handing `CONV_TUTORIAL`, `CONV_EXAMPLE` or `CONV_CHOICE_EXAMPLE` to `ds.StartConversation`. The component draws nothing itself. When no conversation is open, the screen gives no sign that the number keys do anything. The bindings are documented only in the header comment and the comment in `Update`. For a demo component whose whole job is to be discovered and played with, that is the main gap.

The second gap is in the content. `CONV_CHOICE_EXAMPLE` shows choices, jumps, a function call and `end`. But each of its choices leads somewhere different, and only the refusal loops back. There is no sample where several wrong answers send the player back to the same question. There is also none where a line with no `jump` simply falls through to the next line in the list, after a jump has landed on it. Both are patterns people will want when they write their own trees.

I'm adding a fourth list, `CONV_RIDDLE`, built only from the keys the existing samples already use: `speaker`, `text`, `label`, `choices`, `jump` and `end`. That way it leans on nothing the dialog system has not already been shown to handle. I avoid `portrait` and `function`. A portrait name the Inspector array lacks, or a function the other side does not define, would probably break or look odd, and the tutorial text already explains those.

The riddle line is labelled `riddle` and offers three choices. "A coin" jumps to `right`, "A snake" to `wrong`, and "An otter" to `otter`. The `wrong` line carries `jump` `riddle`, just as the `haha` line in the choice sample carries `jump` `ask`. So after its page turn the question comes back. The `otter` line has no jump. It falls through to the following Hazel line, which then jumps to `riddle`. That shows both looping and fall-through in a few lines. The `right` line sets `end` to true, like `quest_accepted` does, so the box closes there. I put `right` last so that even if `end` were ignored, running off the list would still close the box.

For the binding I extend the existing else-if chain with an `Alpha4` branch. I considered replacing the chain with a table of keys and lists. But the lists are instance fields and cannot be referenced from another field initializer. Building the table in `Start` would tie `Update` to `Start` having run first. The setup code does call `Start` before `Update`, but Unity will probably call `Start` again on the added component later. A fourth branch keeps the documented priority: 1 over 2 over 3, and now 3 over 4 if several keys go down in one frame. I update the comment to say so.

The key list is drawn in a new `OnGUI`. It returns early when `show_menu` is false or `ds.showing` is true, so it never overlaps the dialog box. Otherwise it draws a heading label at y 10 and one label per entry of `MENU_TITLES`, 25 pixels apart. That puts the four entries at y 35, 60, 85 and 110, each 400 by 25 at x 10, in the default GUI skin. `MENU_TITLES` is a plain string array next to the conversations, so anyone adding a fifth sample edits the list and the chain side by side. `show_menu` is a public bool defaulting to true and follows the snake_case public-field style the tutorial text uses for `gui_skin`. Existing scenes get the menu without touching the Inspector, and anyone who dislikes it can untick it. `OnGUI` dereferences `ds` exactly as `Update` already does, so the requirement that `ds` be assigned is unchanged.

Two comments also become false and need fixing. The file header says the class holds three conversations and names keys 1, 2 or 3. It now says four, names 4, and mentions the menu. The last tutorial line describes conversation 3 as the advanced sample. I append one sentence pointing to conversation 4, so the in-game tour mentions the new sample. That is a visible text change, and the task asks for the sample to be discoverable.

Walking through examples: pressing 4 with the box hidden currently matches no branch and nothing happens. Afterwards it calls `ds.StartConversation(CONV_RIDDLE)`, and the riddle appears with three options. Picking "A snake" shows the `wrong` line, and the next page turn jumps back to `riddle`. Picking "An otter" shows Harek's line, then Hazel's, then the riddle again. Picking "A coin" shows Hazel's closing line and the box closes. Pressing 1 still starts the tutorial as before. Its final page now carries the extra sentence, and it still closes when the index reaches 12, since the count of lines is unchanged.

The setup code adds the component with `AddComponent`, assigns `ds`, and calls `Start` and `Update` by hand. All of those keep their signatures, and `OnGUI` is new rather than replacing anything. No public name changes. A test should check the following. Alpha4 starts `CONV_RIDDLE` only while `ds.showing` is false. Alpha1 still wins when 1 and 4 are pressed together. Every `jump` value in `CONV_RIDDLE` names a `label` that exists in that list. `OnGUI` draws nothing while a conversation is showing or when `show_menu` is off.

@@ -1,8 +1,9 @@
 /*
- * Holds three demonstration conversations, each a List of Hash lines keyed by 'speaker' and 'text'
- * and optionally 'label', 'choices', 'jump', 'function' and 'end'. Pressing 1, 2 or 3 hands one of
+ * Holds four demonstration conversations, each a List of Hash lines keyed by 'speaker' and 'text'
+ * and optionally 'label', 'choices', 'jump', 'function' and 'end'. Pressing 1, 2, 3 or 4 hands one of
  * them to the referenced DialogSystem. While a conversation is showing, Update does nothing, so
- * the dialog system keeps control of input until it closes the box.
+ * the dialog system keeps control of input until it closes the box; while it is hidden, OnGUI
+ * lists the keys and what each one starts, unless show_menu is off.
  */
 using System;
 using Boo.Lang.Runtime;
@@ -20,6 +21,12 @@
 	public DialogSystem ds;
 
 	/// <summary>
+	/// When true, a list of the number keys and the conversations they start is drawn in the
+	/// top-left corner whenever no conversation is showing.
+	/// </summary>
+	public bool show_menu = true;
+
+	/// <summary>
 	/// A linear conversation of twelve lines with no labels or jumps; each page turn adds one to
 	/// the index, and the box closes when the index reaches 12.
 	/// </summary>
@@ -35,7 +42,7 @@
 		new Hash { {"speaker", "Harek"}, {"text", "*grumbles* Anyway, the portraits are stored as a public variable of user-changeable length. Just drag and drop images into it. Then you can reference them with the 'portrait' variable, so long as you use exactly the same name. (Case-sensitive.)"} },
 		new Hash { {"speaker", "Rollo"}, {"text", "The OnGUI function draws the text box, speaker name, and portrait in particular locations and sizes, but of course you can change those to suit your needs."} },
 		new Hash { {"speaker", "Hazel"}, {"text", "This demo's code is by Sam Ortel. Not the portraits though; those are from Wren Hollis, who takes commissions at wrenhollis.example."} },
-		new Hash { {"speaker", "Harek"}, {"text", "~ Advanced Stuff~\n\nConversation 3 will show that you can add choices with branching paths through a conversation, plus looping, and even call functions when certain lines are reached, in this case to add items to an inventory variable.\n\nWe're done here for now! Hit Space and the dialog system will close."} }
+		new Hash { {"speaker", "Harek"}, {"text", "~ Advanced Stuff~\n\nConversation 3 will show that you can add choices with branching paths through a conversation, plus looping, and even call functions when certain lines are reached, in this case to add items to an inventory variable. Conversation 4 is a riddle that keeps looping back until you answer it right.\n\nWe're done here for now! Hit Space and the dialog system will close."} }
 	};
 
 
@@ -70,14 +77,43 @@
 		new Hash { {"speaker", "Harek"}, {"label", "haha"}, {"text", "Ha ha, surely y'all be jestin'! Er, sorry, my accent slipped. Let's try that again."}, {"jump", "ask"} }
 	};
 
+	/// <summary>
+	/// A looping riddle: both wrong answers lead back to the question labelled 'riddle', the
+	/// 'otter' line falls through to the next line before jumping back, and only 'right' ends it.
+	/// </summary>
+	protected readonly List CONV_RIDDLE = new List {
+		new Hash { {"speaker", "Rollo"}, {"label", "riddle"}, {"text", "Answer me this, traveller: what has a head and a tail, but no body?"}, {"choices", new List {
+			new Hash { {"text", "A coin."}, {"jump", "right"} },
+			new Hash { {"text", "A snake."}, {"jump", "wrong"} },
+			new Hash { {"text", "An otter."}, {"jump", "otter"} }
+		}} },
+
+		new Hash { {"speaker", "Rollo"}, {"label", "wrong"}, {"text", "A snake is nothing BUT body. Think harder!"}, {"jump", "riddle"} },
+
+		new Hash { {"speaker", "Harek"}, {"label", "otter"}, {"text", "Otters have bodies, and very nice ones too. Sleek. Aerodynamic."} },
+		new Hash { {"speaker", "Hazel"}, {"text", "He's not wrong, but he's not right either. Go on, try again."}, {"jump", "riddle"} },
+
+		new Hash { {"speaker", "Hazel"}, {"label", "right"}, {"text", "A coin! Heads, tails, and not a body in sight. Well answered."}, {"end", true} }
+	};
+
+	/// <summary>
+	/// Entries listed by OnGUI, in the same order as the keys checked in Update.
+	/// </summary>
+	protected readonly string[] MENU_TITLES = {
+		"1 - Tutorial",
+		"2 - The Dungeon of the Mists",
+		"3 - Wilt thou slay the dragon?",
+		"4 - Rollo's riddle"
+	};
+
 
 	public void Start() {
 	}
 
 	public void Update() {
 		// Checked only while the box is hidden, so a key press cannot restart a conversation
-		// midway; the else-if chain starts at most one per frame, with 1 taking priority over 2
-		// and 3.
+		// midway; the else-if chain starts at most one per frame, with lower numbers taking
+		// priority over higher ones.
 		if (!ds.showing) {
 			//Try starting a conversation
 			if (Input.GetKeyDown(KeyCode.Alpha1))
@@ -86,6 +122,18 @@
 				ds.StartConversation(CONV_EXAMPLE);
 			else if (Input.GetKeyDown(KeyCode.Alpha3))
 				ds.StartConversation(CONV_CHOICE_EXAMPLE);
+			else if (Input.GetKeyDown(KeyCode.Alpha4))
+				ds.StartConversation(CONV_RIDDLE);
 		}
 	}
+
+	public void OnGUI() {
+		// Only drawn while the dialog box is hidden, so it never overlaps a conversation.
+		if (!show_menu || ds.showing)
+			return;
+
+		GUI.Label(new Rect(10, 10, 400, 25), "Press a number key to start a conversation:");
+		for (int i = 0; i < MENU_TITLES.Length; i++)
+			GUI.Label(new Rect(10, 35 + i * 25, 400, 25), MENU_TITLES[i]);
+	}
 }
